The news service can tell whether a URL name belongs to a general or dealer news item, and whether an old hyphen-free name should be redirected. It cannot return the item itself or say where the redirect should go. A page that resolves news by URL name has to ask "is it valid?" and then search the list again. A redirect handler learns only that it must redirect, not the target. Please let callers fetch a general or dealer news item by its URL name, using the same matching as today. Also expose the current URL name that an old hyphen-free name should redirect to.

Right now the service has two ways to find things. By numeric id, GetANews and GetANewsDealer filter the cached list with Where(p => p.id == id).FirstOrDefault() and return the item or null. By URL name, there are only yes/no answers. IsNewsNameValid and IsNewsNameDealerValid run Any over GetNews() or GetNewsDealer(), comparing n.urlName.MakeSEOCompatible() with newsName.MakeSEOCompatible(). IsNewsNameValidButMustRedirect first requires the name to contain no hyphen. Only then does it run the same Any, against the dealer list.

That leaves a gap. Routing is by name, which is the whole reason these predicates exist. A caller that has just been told a name is valid still has to find the matching newsDto on its own. To do that it has to repeat the MakeSEOCompatible comparison, or it cannot use this service for the lookup at all. The redirect case is worse. The predicate knows which dealer item matched, but it throws that away and returns only true. The caller learns that it must redirect but not where to. The correct target is the stored urlName of the matched item, and only this service has it.

I want three public additions. The first is a by-name lookup on the general list and the second the same on the dealer list, each returning the item or null, mirroring GetANews and GetANewsDealer. The third returns the stored urlName an old name should redirect to, or null when no redirect applies. All three must use exactly the same matching rules as the existing predicates. Otherwise "is valid" and "get it" could disagree, which would be worse than not having the lookup.

To guarantee that, I put the comparison in one private helper, FindByName. It takes a list and a name and returns list.Where(n => n.urlName.MakeSEOCompatible() == newsName.MakeSEOCompatible()).FirstOrDefault(), the same Where/FirstOrDefault shape the id lookups already use. The existing predicates then become thin wrappers. IsNewsNameValid returns GetANewsByName(newsName) != null, and IsNewsNameDealerValid returns GetANewsDealerByName(newsName) != null. The matching code then lives in one place instead of three copies of the same lambda.

I considered leaving the predicates as they are and only adding the new lookups next to them. That is the least intrusive option. It would also leave the comparison written out five times, and any future change to the matching would have to be made in lockstep everywhere. The refactor costs nothing in behaviour. Any and Where(...).FirstOrDefault() both walk the list in order and stop at the first element whose predicate is true. A null result from FirstOrDefault corresponds exactly to Any returning false. The only exception would be a match that is itself a null reference, and that cannot happen, because evaluating n.urlName on a null element throws in both forms before any match is found. Exceptions therefore surface at the same point as well.

The redirect logic gets the same treatment. A private FindRedirectTarget returns null immediately when newsName.Count(ch => ch == '-') != 0. Otherwise it returns FindByName(GetNewsDealer(), newsName). IsNewsNameValidButMustRedirect becomes FindRedirectTarget(newsName) != null. The new public GetRedirectNewsName returns the matched item's urlName, or null. The order of work is preserved. As before, a name with a hyphen never triggers GetNewsDealer(), which matters because that getter may go to the network through FetchAndCache. The existing comment stays true: only hyphen-free names qualify, and they are checked against the dealer list, not the general one.

I deliberately make the bool depend on whether a target item exists, not on whether its urlName is non-null. The alternative, GetRedirectNewsName(newsName) != null, looks tidier but would change an existing answer. Suppose a dealer item has a null urlName and MakeSEOCompatible treats that as matching. Today the predicate says true. Under that version it would say false. Keeping the item lookup as the shared core avoids that drift.

Take two examples, where the dealer list holds an item with urlName "open-day-pordenone". For "opendaypordenone", IsNewsNameValidButMustRedirect returns true today and the caller is stuck with that alone. After the change it still returns true, and GetRedirectNewsName returns "open-day-pordenone", the value to put in the redirect. For "open-day-pordenone" itself, the hyphen count is not zero. The predicate stays false, GetRedirectNewsName returns null, and the dealer list is not even fetched. For the general list, GetANewsByName("Nuova Ford Puma") returns the same item whose existence makes IsNewsNameValid("Nuova Ford Puma") true. GetANewsByName("open-day-pordenone") returns null, consistent with IsNewsNameValid answering false for it.

Should the redirect target be returned raw or passed through MakeSEOCompatible? The matching evidently treats "opendaypordenone" and "open-day-pordenone" as equal. MakeSEOCompatible therefore probably strips or normalises hyphens, so its output for the stored name would likely be hyphen-free again. Redirecting to that could loop straight back into the redirect check. The stored urlName is the canonical form the site publishes, so that is what the method returns. If a stored urlName is itself hyphen-free, the value returned matches the name requested after MakeSEOCompatible on both sides. I note in the doc comment that the result is the current stored name, so a caller can notice when no actual change of URL is needed.

I considered a single by-name method with a bool onlyDealer flag, the way FetchAndCache is parameterised. The public surface of the class is split instead: GetNews/GetNewsDealer, GetANews/GetANewsDealer, IsNewsNameValid/IsNewsNameDealerValid. Following that pairing with GetANewsByName and GetANewsDealerByName reads naturally next to the existing names. It also keeps call sites from carrying a bare boolean.

The new methods go on the class only. The existing INewsService contract stays as it is. Widening it would mean touching the interface and probably other implementations or mocks, which is beyond this change. Callers that construct NewsService directly can use the new methods straight away. Nothing existing is renamed, and no signature changes.

Caching is unaffected. The new lookups go through GetNews() and GetNewsDealer(), so they reuse the cached lists and follow the same staleness checks. They also inherit the shared _news field's behaviour of holding whatever the last getter loaded. Since each lookup takes the list returned by the getter as an argument, the shared field does not affect which list is searched. A null newsName behaves as today: if the list is empty the lambda never runs, and if not, MakeSEOCompatible is called on it just as the predicates already do.

Tests should pin down several things. GetANewsByName returns the same item that GetANews returns for its id. GetANewsByName returns null for a dealer-only name. GetANewsDealerByName("open-day-pordenone") matches GetANewsDealer(20). GetRedirectNewsName("opendaypordenone") yields "open-day-pordenone", while a hyphenated name and an unknown hyphen-free name yield null. All the existing assertions on the predicates must keep passing unchanged.

@@ -79,6 +79,18 @@
             }
         }
 
+        /// <summary>
+        /// Looks up a news in the given list by its url name, comparing urlName and the given name
+        /// after MakeSEOCompatible on both sides. Null if not found.
+        /// </summary>
+        /// <param name="news"></param>
+        /// <param name="newsName"></param>
+        /// <returns></returns>
+        private newsDto FindByName(IList<newsDto> news, string newsName)
+        {
+            return news.Where(n => n.urlName.MakeSEOCompatible() == newsName.MakeSEOCompatible()).FirstOrDefault();
+        }
+
         public IList<newsDto> GetNews()
         {
             this._news = this._cache.Get<IList<newsDto>>(CACHE_KEY);
@@ -117,18 +129,39 @@
         }
 
         /// <summary>
+        /// Get a single news by its url name from the cached elements (or cache and return it).
+        /// The name is matched on urlName after MakeSEOCompatible on both sides. Null if not found.
+        /// </summary>
+        /// <param name="newsName"></param>
+        /// <returns></returns>
+        public newsDto GetANewsByName(string newsName)
+        {
+            return this.FindByName(this.GetNews(), newsName);
+        }
+
+        /// <summary>
+        /// Get a single dealer news by its url name, matched as in GetANewsByName. Null if not found.
+        /// </summary>
+        /// <param name="newsName"></param>
+        /// <returns></returns>
+        public newsDto GetANewsDealerByName(string newsName)
+        {
+            return this.FindByName(this.GetNewsDealer(), newsName);
+        }
+
+        /// <summary>
         /// Given a string, returns true if is associated to a valid news
         /// </summary>
         /// <param name="newsName"></param>
         /// <returns></returns>
         public bool IsNewsNameValid(string newsName)
         {
-            // Matches on urlName after MakeSEOCompatible on both sides.
-            return GetNews().Any(n => n.urlName.MakeSEOCompatible() == newsName.MakeSEOCompatible());
+            // Matches on urlName after MakeSEOCompatible on both sides, exactly as GetANewsByName.
+            return this.GetANewsByName(newsName) != null;
         }
         public bool IsNewsNameDealerValid(string newsName)
         {
-            return GetNewsDealer().Any(n => n.urlName.MakeSEOCompatible() == newsName.MakeSEOCompatible());
+            return this.GetANewsDealerByName(newsName) != null;
         }
 
         /// <summary>
@@ -140,7 +173,35 @@
         {
             // Only hyphen-free names qualify, and they are checked against the dealer list, not
             // the general one.
-            return newsName.Count(ch => ch == '-') == 0 && GetNewsDealer().Any(n => n.urlName.MakeSEOCompatible() == newsName.MakeSEOCompatible());
+            return this.FindRedirectTarget(newsName) != null;
+        }
+
+        /// <summary>
+        /// Given a name for which IsNewsNameValidButMustRedirect is true, returns the current url name
+        /// of the matching dealer news, i.e. where the caller should redirect. The stored urlName is
+        /// returned as is. Null if the name must not be redirected.
+        /// </summary>
+        /// <param name="newsName"></param>
+        /// <returns></returns>
+        public string GetRedirectNewsName(string newsName)
+        {
+            var target = this.FindRedirectTarget(newsName);
+            return target == null ? null : target.urlName;
+        }
+
+        /// <summary>
+        /// Finds the dealer news a hyphen-free, post-change name points to. Null if the name contains
+        /// a hyphen (the dealer list is not read in that case) or matches no dealer news.
+        /// </summary>
+        /// <param name="newsName"></param>
+        /// <returns></returns>
+        private newsDto FindRedirectTarget(string newsName)
+        {
+            if (newsName.Count(ch => ch == '-') != 0)
+            {
+                return null;
+            }
+            return this.FindByName(this.GetNewsDealer(), newsName);
         }
     }
 }
